The health check's diagnostics listener only ever reports counters from the runtime source. A health check that also wants other counter sources, such as ASP.NET Core hosting or Kestrel, has no way to ask for them. Callers should be able to name extra event sources when creating the listener. Those sources' counters should then appear in the collected data alongside the runtime ones, including sources that already exist.

Today the allow-list is a field initializer holding only "System.Runtime", and OnEventSourceCreated returns early for any source whose name is not in it. The constructor takes just the interval. The EventListener base constructor calls OnEventSourceCreated for every source that already exists, and this happens before our constructor body runs. The field comment notes this ordering. Because of it, simply adding names to the list in the constructor body would not work. Any source already alive when the listener is built has been visited and skipped by then. Only sources created later would be picked up.

The same ordering has a quieter effect on the interval. When System.Runtime is enabled during the base constructor, _eventCounterIntervalSecond still holds its initializer value of 1. So new DiagnosticsEventListener(5) probably gets counters every second, while WaitForDataAsync waits up to 5 * 1000 + 30000 = 35000 ms. Once extra sources are accepted, the constructor has to walk the existing sources again after its fields are set. That walk naturally applies the requested interval to System.Runtime as well.

I plan to add a params string[] additionalSources parameter after the interval. The health check calls new DiagnosticsEventListener(1), which still compiles and behaves exactly as before. The allow check and the EnableEvents call move into a private helper. OnEventSourceCreated delegates to that helper. The constructor also calls it for every source in EventSource.GetSources() once the extra names are in the list. I prefer this to overriding the base constructor ordering or enabling sources lazily in WaitForDataAsync. It keeps the one place that decides what to enable, and it works for sources created before and after construction. Calling EnableEvents a second time on System.Runtime just replaces its arguments, so the runtime counters are not duplicated. With interval 1 the second call passes the same "1" as the first.

OnEventSourceCreated can run on whatever thread creates a new source. The constructor may be appending to _allowedSources at the same moment, so list access in both places goes under a lock on the list itself. Duplicate names, including a repeated "System.Runtime", are skipped when appending. Collected keys keep the "source - name" form, so an extra source's counters land under keys prefixed with its own name. The existing "System.Runtime - …" keys are unchanged. WaitForDataAsync is untouched. Its first repeated key from any enabled source still completes the round. The file header comment saying only System.Runtime is enabled becomes false and needs rewording, as does the field comment.

As an example, new DiagnosticsEventListener(1, "Microsoft.AspNetCore.Hosting") in a running web app currently could not even be written. If the name were only appended to the list in the constructor body, it would still yield nothing, because that source already exists. With the new lines, the constructor enables it and CollectedData gains "Microsoft.AspNetCore.Hosting - …" entries next to the runtime ones. A test should pin down three things. A source created before the listener is picked up. A source created after is picked up. Passing no extra names yields only System.Runtime keys.

@@ -1,6 +1,7 @@
 /*
- * Listens to runtime event counters and keeps the latest reading of each as text. Only the
- * System.Runtime source is enabled, publishing counters every eventCounterIntervalSec seconds;
+ * Listens to runtime event counters and keeps the latest reading of each as text. The
+ * System.Runtime source is always enabled, plus any additional sources named at construction,
+ * each publishing counters every eventCounterIntervalSec seconds;
  * GetRelevantMetric reduces each EventCounters payload to a display name and value, stored in
  * CollectedData under "source - name". WaitForDataAsync lets a caller wait until some counter is
  * reported a second time, marking one full round as collected, or until a timeout.
@@ -26,6 +27,8 @@
     /// <summary>
     /// Field initializers run before the EventListener base constructor, which can call
     /// OnEventSourceCreated for sources that already exist, so this list is ready for those calls.
+    /// Additional sources are appended in the constructor body, after that pass, so the constructor
+    /// enables already existing sources itself.
     /// </summary>
     private readonly List<string> _allowedSources = new()
     {
@@ -35,9 +38,25 @@
     private readonly int _eventCounterIntervalSecond = 1;
     private readonly TaskCompletionSource<bool> _haveData = new();
 
-    public DiagnosticsEventListener(int eventCounterIntervalSec = 1)
+    public DiagnosticsEventListener(int eventCounterIntervalSec = 1, params string[] additionalSources)
     {
         _eventCounterIntervalSecond = eventCounterIntervalSec;
+        lock (_allowedSources)
+        {
+            foreach (var source in additionalSources)
+            {
+                if (!_allowedSources.Contains(source))
+                {
+                    _allowedSources.Add(source);
+                }
+            }
+        }
+
+        // The base constructor has already visited existing sources with the initial list and interval.
+        foreach (var eventSource in EventSource.GetSources())
+        {
+            EnableCounters(eventSource);
+        }
     }
 
     public Task WaitForDataAsync(CancellationToken cancellationToken = default)
@@ -50,7 +69,18 @@
 
     protected override void OnEventSourceCreated(EventSource eventSource)
     {
-        if (!_allowedSources.Contains(eventSource.Name))
+        EnableCounters(eventSource);
+    }
+
+    private void EnableCounters(EventSource eventSource)
+    {
+        bool allowed;
+        lock (_allowedSources)
+        {
+            allowed = _allowedSources.Contains(eventSource.Name);
+        }
+
+        if (!allowed)
         {
             return;
         }
